Unlocking an achievement page makes the player watch the whole unlock sequence: half a second of waiting, the lock fade and overlay animation, a further seven and a half seconds, then the element fade-ins. Nothing the player does can shorten this. Closing the book early doesn't help either, because the page is not yet saved as seen and the whole sequence replays next time. Players should be able to press a key, click or tap to jump straight to the finished, unlocked page, saved as seen. Designers should be able to turn this off per page.

Today `Animate` handles a page that has not been seen but whose achievement is completed in a fixed order. It first makes every element in `apparitionOrder` transparent through `InitializeElement`, which stores the original colour in `InitialColor`. It then starts `AnimateUnlockPage`. That coroutine fires the `achievementPageUnlocked` event, waits 0.5 s, enables `pageLockImage`, starts a one-second `DOFade` to zero and calls `overlay.PlayUnlock()`. It then waits 7.5 s, starts an `AnimateElement` coroutine per element, and only then saves `HasSeenAchievementPage_<pageIndex>` as 1. Each element coroutine waits `appearTime` milliseconds and ramps alpha over `fadeTime` milliseconds.

The whole sequence is built from `WaitForSeconds` and a frame loop that ignore input completely. The existing comment already names the consequence: deactivating the page before the save stops the coroutine, and the sequence replays on the next visit. A player who opens the book mostly to read it has to sit through at least eight seconds per freshly unlocked page. Leaving early means seeing it all again.

What I want is a skip. Any key press, mouse click or touch that begins during the sequence should end it and leave the page exactly as the full run would. That means the lock image gone, the overlay unlocked at `achievementAnchor`, every element at its original colour, and the page saved as seen. The saved key and value stay as they are, so existing progress and the cheat that resets pages 0 to 19 keep working.

The code already contains the end state I need. The `else` branch of `Animate`, for a page already seen, disables `pageLockImage`, calls `overlay.StartAsUnlocked()` and moves `overlay.RectTransform` to `achievementAnchor.localPosition`. I will gather the same calls into one method that finishes the unlock at once. It also kills any running tween on the lock image with DOTween's `DOKill`, sets each element's `targetGraphic.color` back to `InitialColor`, and saves the seen flag. `InitialColor` is reliable at that point because `Animate` runs `InitializeElement` over every element before it starts the coroutine.

I considered two other ways to build the skip and rejected both. One is to stop the coroutine and start it again with zero delays. That still routes through `PlayUnlock` and the one-second fade, so the skip would not be instant. The other is to poll input in an `Update` method. This class derives from `ELRENORMono`, and I would rather not add a frame callback whose interaction with the base class still has to be checked. Polling from inside the coroutines keeps the input check alive only while there is something to skip.

For that polling I will replace both `WaitForSeconds` calls with a small wait coroutine. It advances by `Time.deltaTime` each frame and returns early once a skip is requested. It counts scaled time, as `WaitForSeconds` does, so pausing via the time scale behaves the same. Yielding that enumerator from `AnimateUnlockPage` runs it as a nested coroutine, so deactivating the page still stops everything, as before.

After each of the two waits the coroutine checks the skip flag. If it is set, the coroutine calls the finishing method and stops. If the skip lands in the first wait, `PlayUnlock` and the fade never start at all. If it lands in the second, the fade tween may still be running, which is why the finishing method kills it before disabling the image.

The element fades get the same treatment. The `appearTime` delay uses the skippable wait. The fade loop also stops once a skip is requested, and then the existing line after the loop sets the full original colour. This gives a second window: the page is already saved as seen, but the elements are still appearing, and a tap there should snap them in. Several element coroutines may poll in the same frame. Once one of them records the skip, all of them see it through the shared flag.

One edge case needs care. The click that opened the page may still count as "pressed this frame" when `Animate` runs. The coroutine body runs synchronously up to its first yield, and the nested wait checks input immediately. So without a guard, the opening click could skip the sequence before it even began.

Worse, a skip at that moment would run the finishing method before `Animate` reaches its own `pageLockImage.enabled = true` and colour assignment. That would switch the lock image back on over an unlocked page. So I record `Time.frameCount` when the sequence starts and accept input only on later frames. I reset the skip flag at the same time, so a flag left over from an earlier run cannot carry into a new one.

The input test covers keyboard and mouse through `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)`. It also covers a touch whose first finger is in `TouchPhase.Began`. `Input` is part of UnityEngine, which the file already imports, and `DOKill` comes from the DOTween namespace that is already in use. A serialized boolean, defaulting to true, lets a designer keep the full sequence mandatory on a particular page. Existing prefabs will get the default from the field initializer.

Some things stay as they are. A page that is unseen and still locked never starts the coroutine, so it never polls input and stays masked, unsaved and locked next time. Pages already seen take the `else` branch unchanged. The `achievementPageUnlocked` event still fires first, even on a skipped run, so listeners hear about the unlock exactly once per sequence, as before.

I will refactor the save into a small helper that both the normal path and the skip use. The header comment and the comment about when the flag is saved both have to mention the skip, or they become false. One thing still needs checking against the overlay: calling `StartAsUnlocked` after `PlayUnlock` has started should switch its animator straight to the unlocked state. That is probably what it does, since it is the method used for seen pages.

Take page 3, unseen, with a completed achievement. Suppose the player clicks 2 s after it opens. Today the click does nothing, the elements start fading at about 8 s, and the key is saved then. Closing the book at 5 s leaves it unsaved and replays everything. With the change, the click ends the 7.5 s wait. The lock image disappears, the overlay shows its unlocked state, and all elements appear at full colour. "HasSeenAchievementPage_3" is written as 1 at 2 s.

For an element with `fadeTime` 500 and 16 ms frames, a tap at milli 160 today is ignored, and alpha keeps stepping up to the final assignment. Now the loop ends and the original colour is applied on that frame. Tests should pin down several things: that a skip on the opening frame is ignored; that a skip in either wait leaves the page saved and the lock image disabled; that the event still fires once; and that a locked page ignores input.

@@ -3,8 +3,9 @@
  * not completed. Animate is called by the viewer after the viewer injects the mask image, colour
  * and page index, and it spawns the overlay from the achievements window. A page not yet seen
  * starts locked with its elements made transparent; if it is already unlocked, it plays the unlock
- * sequence, fades the elements in and saves the page as seen. A page already seen goes straight to
- * the unlocked overlay.
+ * sequence, fades the elements in and saves the page as seen. A key press, click or tap during that
+ * sequence skips it: the page jumps to its final unlocked state and is saved as seen at once. A page
+ * already seen goes straight to the unlocked overlay.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 	public int pageIndex;
 
 	[SerializeField] private SFX unlockingSFX;
+
+	// Lets the player cut the unlock sequence short with a key press, click or tap.
+	[SerializeField] private bool allowSkipUnlock = true;
+
+	private bool skipRequested;
+	private int unlockStartFrame;
   
 
 	bool HasSeenPage()
@@ -132,25 +139,41 @@
 
 	private IEnumerator AnimateUnlockPage()
 	{
+		skipRequested = false;
+		// Input from the frame that opened the page must not count as a skip; this also keeps the
+		// skip from running before Animate has finished setting up the lock image.
+		unlockStartFrame = Time.frameCount;
 		GameEventSystem.Events.achievementPageUnlocked.Invoke(achievementDefinition);
-		
-
-		// The seen flag is saved only after the 0.5 s and 7.5 s waits, so deactivating the page
-		// before then stops the coroutine and the sequence replays next time.
-		yield return new WaitForSeconds(0.5f);
+
+		// Unless the sequence is skipped, the seen flag is saved only after the 0.5 s and 7.5 s
+		// waits, so deactivating the page before then stops the coroutine and the sequence replays
+		// next time.
+		yield return WaitOrSkip(0.5f);
+
+		if (skipRequested)
+		{
+			FinishUnlockImmediately();
+			yield break;
+		}
 
 		pageLockImage.enabled = true;
 		pageLockImage.DOFade(0, 1f);
 		overlay.PlayUnlock();
-	    
-		yield return new WaitForSeconds(7.5f);
+
+		yield return WaitOrSkip(7.5f);
+
+		if (skipRequested)
+		{
+			FinishUnlockImmediately();
+			yield break;
+		}
 
 		foreach (var element in apparitionOrder)
 		{
 			StartCoroutine(AnimateElement(element));
 		}
 
-		PlayerData.SaveInt("HasSeenAchievementPage_" + pageIndex, 1);
+		MarkPageSeen();
 	}
 
 	private void InitializeElement(BookPageElement element)
@@ -159,16 +182,35 @@
 		element.targetGraphic.color = Color.clear;
 	}
 
+	// Puts the page in the state the full sequence ends in: lock image gone, overlay unlocked at
+	// its anchor, every element at its original colour, page saved as seen.
+	private void FinishUnlockImmediately()
+	{
+		pageLockImage.DOKill();
+		pageLockImage.enabled = false;
+
+		overlay.StartAsUnlocked();
+		overlay.RectTransform.localPosition = achievementAnchor.localPosition;
+
+		foreach (var element in apparitionOrder)
+		{
+			element.targetGraphic.color = element.InitialColor;
+		}
+
+		MarkPageSeen();
+	}
+
 	private IEnumerator AnimateElement(BookPageElement element)
 	{
 		if (element.appearTime > 0)
 		{
 			// appearTime and fadeTime are in milliseconds, so appearTime 250 waits 0.25 s.
-			yield return new WaitForSeconds(element.appearTime / 1000f);
+			yield return WaitOrSkip(element.appearTime / 1000f);
 		}
 
 		var milli = 0;
-		while (milli < element.fadeTime)
+		// A skip during the fade drops straight to the full original colour set after the loop.
+		while (milli < element.fadeTime && !PollSkip())
 		{
 			// Alpha grows as milli/fadeTime: with fadeTime 500 and 16 ms frames it steps 0, 0.032,
 			// 0.064 and so on, and the line after the loop sets the full original colour.
@@ -181,6 +223,35 @@
 	}
 
 
+	// Waits the given time like WaitForSeconds, but returns early once a skip is requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !PollSkip())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Records a key press, click or tap as a skip request, ignoring the frame the sequence started in.
+	private bool PollSkip()
+	{
+		if (!skipRequested && allowSkipUnlock && Time.frameCount > unlockStartFrame
+		    && (Input.anyKeyDown || Input.GetMouseButtonDown(0)
+		        || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+		{
+			skipRequested = true;
+		}
+
+		return skipRequested;
+	}
+
+	private void MarkPageSeen()
+	{
+		PlayerData.SaveInt("HasSeenAchievementPage_" + pageIndex, 1);
+	}
+
 	[CheatFunction(CheatCategory.Data, true)]
 	static void SetAllPagesAsNotSeen()
 	{
